Simplify how the async property keeps track of a single run. Today the same fact is held in more than one place: the caller's refresh argument is overwritten to mean something else, the processing step starts from a default result that is never used, and completion works out cancellation once as a flag and again as a state, with the error case decided later still. That makes the outcome rules hard to follow and easy to break. Each fact should be settled once. Results, property updates and their order, exception texts and callback contents must all stay as they are.

The logic I want to tidy is the bookkeeping for one run: whether it reloads, what it returns, and how it ended. None of it is wrong today, but each of those facts is kept in two variables, or in one variable that changes meaning halfway. Anyone altering the cancellation or error rules has to check that the copies still agree. This is therefore a refactor, and the measure of success is that nothing observable moves.

The first case is the reload decision in Start. When _reloadData is set, the code writes true into refresh and clears the field. From then on refresh no longer says what the caller asked for; it says whether the operation will run, and that is the value handed to RunnerArgs as ReloadData. I would compute a local named reload as refresh || _reloadData, clear the field, and pass reload on. The parameter then keeps its meaning for the whole method.

The values work out the same. With refresh false and _reloadData true, the present lines turn refresh into true, clear the field and pass ReloadData = true; the new lines give reload = true, clear the field and pass true. With both false, the present lines skip the block and pass false; the new lines compute false, store false over false and pass false. With refresh true, both pass true whatever the field holds. Clearing the field unconditionally is safe, because the only case it adds is writing false where false already stands.

I considered using _reloadData alone, on the theory that a requested refresh always sets it beforehand. That would rest on the reset logic, which is an overridable method, so a derived class could probably break the link. Keeping refresh in the expression costs one operand and reproduces today's result without that assumption.

The second case is Process. It declares retVal as default(TR) outside the try, assigns it inside, and returns it after the finally. The default can never reach a caller: either the assignment completes and replaces it, or an exception leaves the method. Declaring retVal where it gets its value and returning it from inside the try says so directly. Exit still runs in the finally before control goes back, for a normal return, for a failing operation and for the cancellation thrown when Valid is false. Both ProcessingCancelledException messages stay exactly as they read now.

The third case is OnProcessingComplete, where most of the tangle sits. It starts with state as Successful, derives a cancelled boolean from the exception, uses that to overwrite state, branches on the boolean, and then overwrites state again deep inside the branch if ex is not null. The outcome is purely a function of the exception, so I would move that mapping into a small private static method, StateFor, and let everything else read the state. The test for null before the type check also goes, since StateFor returns Successful for null first.

Take ex as an InvalidOperationException with message "boom". Today cancelled is false, Value and HasValue are written, InError goes to false and then true, state becomes Error and LastError ends as "boom". With StateFor the state is Error from the start, the same assignments run, and the inner branch, now keyed on Error, sets InError and LastError just the same. For a ProcessingCancelledException both forms give Cancelled, skip the whole block and only inform the callback. For null both give Successful, with InError false and LastError empty.

It is tempting to go further and write InError once, as a comparison with Error. I leave that alone deliberately. If a run fails after an earlier failure, the present code sets InError to false and then back to true, and the setter probably raises change notifications for bindings. Collapsing the two writes could remove a notification somebody relies on, so the false-then-true sequence and the order around IsLoading and LastError stay.

The callback part becomes an early return when _callback is null, followed by one call with a CallbackArgs built in place. It still receives the raw result together with the state, including for a cancelled run, so the warning comment above it remains true. DataServiceAsyncProperty derives from this class in two forms; no protected or public member changes its name or signature, and the new helper is private, so those classes should compile and behave as they do now.

Tests should pin the behaviour rather than the new shape. For completion, I would check the three outcomes: null gives Successful, a cancellation gives Cancelled with Value and HasValue unchanged, and any other exception gives Error with its message in LastError. For starting, a first start without refresh should run the operation, a second should hand back the cached Value, and one with refresh should run it again. Recording the property change sequence across two consecutive failures would guard the ordering I am keeping on purpose.

@@ -128,11 +128,8 @@
 
                 // The first start after construction or Reset forces the operation to run even
                 // when no refresh was asked for; later starts reuse the cached Value.
-                if (_reloadData)
-                {
-                    refresh = true;
-                    _reloadData = false;
-                }
+                var reload = refresh || _reloadData;
+                _reloadData = false;
 
                 
                 // IsLoading is raised before the wait below, so bindings show loading even while a
@@ -144,7 +141,7 @@
                     var thisArgs = (TA)Convert.ChangeType(args, typeof(TA));
 
                     var bgt = new BackgroundTask<RunnerArgs<TA>, TR>();
-                    var params1 = new RunnerArgs<TA> { Args = thisArgs, ReloadData = refresh };
+                    var params1 = new RunnerArgs<TA> { Args = thisArgs, ReloadData = reload };
                     // Waits for the previous background run to release the event, so only one run
                     // is in flight per instance; the event is then closed again for this run.
                     _resetEvent.WaitOne();
@@ -182,16 +179,17 @@
             if (!Enter())
                 throw new ProcessingCancelledException("A second call to Start occurred before processing");
 
-            TR retVal = default(TR);
             try
             {
                 // Without ReloadData the current Value is handed back unchanged, so a non-refresh
                 // start only re-raises completion.
-                retVal = arg.ReloadData ? DoOperation(arg.Args) : Value;
+                var retVal = arg.ReloadData ? DoOperation(arg.Args) : Value;
 
                 // An exit here implies cancellation
                 if (!Valid())
                     throw new ProcessingCancelledException("A second call to Start occurred after processing");
+
+                return retVal;
             }
             finally
             {
@@ -199,8 +197,6 @@
                 // blocked.
                 Exit();
             }
-
-            return retVal;
         }
 
         protected TR DoOperation(TA arg)
@@ -221,19 +217,31 @@
         }
 
         /// <summary>
+        /// Work out how a run ended from the exception it left, if any
+        /// </summary>
+        /// <param name="ex">Exception if any</param>
+        /// <returns>The state to report for the run</returns>
+        private static AsyncProcessorState StateFor(Exception ex)
+        {
+            if (ex == null) return AsyncProcessorState.Successful;
+
+            return ex is ProcessingCancelledException
+                ? AsyncProcessorState.Cancelled
+                : AsyncProcessorState.Error;
+        }
+
+        /// <summary>
         /// Wrap up the execution
         /// </summary>
         /// <param name="result">The resulting data</param>
         /// <param name="ex">Exception if any</param>
         protected void OnProcessingComplete(TR result, Exception ex)
         {
-            AsyncProcessorState state = AsyncProcessorState.Successful;
+            var state = StateFor(ex);
 
             // A cancelled run keeps the previous Value, HasValue and IsLoading untouched and only
             // reports Cancelled to the callback.
-            var cancelled = ex != null && ex is ProcessingCancelledException;
-            if (cancelled) state = AsyncProcessorState.Cancelled;
-            if (!cancelled)
+            if (state != AsyncProcessorState.Cancelled)
             {
                 // On error Value is still replaced, with the default result the worker left, and
                 // HasValue becomes true alongside InError.
@@ -244,25 +252,18 @@
                 IsLoading = false;
                 InError = false;
                 LastError = String.Empty;
-                if (ex != null)
+                if (state == AsyncProcessorState.Error)
                 {
                     InError = true;
-                    state = AsyncProcessorState.Error;
                     LastError = ex.Message;
                 }
             }
 
-            if (_callback != null)
-            {
-                // The callback receives the raw result even when cancelled, so callers must check
-                // State before using it.
-                var args = new CallbackArgs<TR>
-                    {
-                        Result = result,
-                        State = state,
-                    };
-                _callback(args);
-            }
+            if (_callback == null) return;
+
+            // The callback receives the raw result even when cancelled, so callers must check
+            // State before using it.
+            _callback(new CallbackArgs<TR> { Result = result, State = state });
         }
     }
 }
